When the accrued-default checkbox is toggled by mistake, the prompt about updating all non-archived Matters offers only Yes and No, and both leave the checkbox in its new state. Let the user cancel at that prompt and get the previous state back without being asked again.

The handler clientInterestAccruedDefault_checkChanged runs once the checkbox has already moved. It asks with MessageBoxButtons.YesNo and acts only on DialogResult.Yes, when it calls ApplyGlobalDefaultInterestAccrued. No skips that call but keeps the new state, which, as the summary says, Commit then saves as the default. Neither answer means "I did not want to touch this", so someone who misclicks has to toggle again and meets the same question a second time, now about the opposite value.

A third button on the existing prompt fits best, because that is the moment the user notices the slip. I keep the wording and the meaning of Yes and No, so saving a new default without updating matters stays possible. Treating No as a revert would need no extra button, but it would take that choice away. Moving the question to Commit would change when matters are updated, which goes well beyond this need.

Putting the checkbox back should raise its changed event again, so a plain reversal inside the handler would prompt a second time, and Yes there would push the old value to matters. A small boolean field set around the reversal makes the nested call return at once. Detaching and reattaching the handler would also work, but the field leaves the subscription alone. The summary comment needs to describe all three answers.

Take a box that is unchecked and gets clicked. Today No leaves Checked at true, and Yes calls the service with true; both stay so. With Cancel, Checked returns to false, the service is not called and the prompt has appeared once. Starting from checked, Cancel likewise returns it to true. A test with a stubbed message box should pin down those results, the count of one prompt on Cancel, and that a later toggle prompts again, which shows the field is reset.

@@ -61,6 +61,10 @@
         private LANBEREX.SmartClient.Infrastructure.Interface.IMessageBoxService _messageBoxService;
         private IAccountingService _accountingService;
         private IIrishAccountingService _irishAccountingService;
+        /// <summary>
+        /// True only while a cancelled toggle of the accrued-default checkbox is being undone.
+        /// </summary>
+        private bool _revertingAccruedDefault;
 
         protected override void OnLoad(EventArgs e)
         {
@@ -334,13 +338,24 @@
         /// <summary>
         /// Runs on every toggle after load; a Yes answer updates matters at once through the Irish
         /// accounting service, before and regardless of Commit, while the default itself is saved
-        /// only by Commit.
+        /// only by Commit. No keeps the new state without updating matters, and Cancel puts the
+        /// checkbox back to its previous state.
         /// </summary>
         private void clientInterestAccruedDefault_checkChanged(object sender, EventArgs e)
         {
-            if (DialogResult.Yes == _messageBoxService.Show("Would you like to update all non-archived Matters with the updated default?", "Default Client Interest Accrued", MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
+            // Undoing a cancelled toggle raises this event again; do not prompt for it.
+            if (_revertingAccruedDefault) return;
+
+            var answer = _messageBoxService.Show("Would you like to update all non-archived Matters with the updated default?", "Default Client Interest Accrued", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes)
             {
                 _irishAccountingService.ApplyGlobalDefaultInterestAccrued(trustInterestApplicableCheckEdit.Checked);
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                _revertingAccruedDefault = true;
+                trustInterestApplicableCheckEdit.Checked = !trustInterestApplicableCheckEdit.Checked;
+                _revertingAccruedDefault = false;
             }
         }
 
